While an element callout is open on the 3D view, tapping a different element only closes it, so the user has to tap that element again to see anything about it. Going through neighbouring elements therefore costs two taps each. A tap on another element should take the open callout straight there, with that element's title, position and landing data, and with no folder icon or late reply left over from the previous one. Tapping the same element again, or a spot where nothing is selected, should still close the callout.

The tap handler for the cube starts with one question: is `Callout3D` non-null? If it is, the handler calls `CloseCallout3D(true)` and is done. The `element` argument plays no part in that branch, so a tap on a neighbouring wall and a second tap on the same wall are treated alike. Everything that shows an element sits in the `else` branch, which is reachable only when no callout is open.

Take a callout open for element 41 and a tap on element 57, with a tap point recorded and `SelectedID` at 57. Under the present lines the first condition is true, the callout closes, and nothing about 57 is shown. Only a further tap on 57 finds `Callout3D` null, passes the tap point and selection checks, and opens a callout. The information needed to go straight to 57 is already there on the first tap; the handler just does not look at it.

What I need is a way to tell whether the tap is about something other than what the callout shows. The handler keeps no record of that, so I add an integer field, `calloutElement`, set whenever a callout is opened or moved. I considered asking the view model's selection instead, but the selection can probably change for reasons unrelated to the callout, for instance when a newer drawing replaces it. A field owned by the page and written in one place says exactly what I mean.

The decision goes into a small method, `ShouldMoveCallout3D`. It returns true when there is a tap point, the cube reports a positive `SelectedID`, and `element` differs from `calloutElement`. The first two conditions repeat the ones that guard opening. That repetition is deliberate: if a move were allowed without them, the handler would skip the close, then fail the inner checks and do nothing, leaving the callout stuck open on a tap into empty space.

With that, the opening condition becomes: close if a callout is open and the tap should not move it. For the 41 to 57 example the method returns true, so the close is skipped and the `else` branch runs for 57. For a second tap on 41 the comparison fails and the callout closes as it does now. For a tap where `SelectedID` is 0, the selection test fails and it also closes. When no callout is open the method is never consulted, and the old path to opening one is unchanged.

The obvious alternative is to close the callout and immediately create a new one. I do not like that here. The close call takes `true`, which is probably an animation flag, and if the close finishes later it could take the new callout down or leave two on screen for a moment. Reusing the open object avoids that question entirely: `CreateCallout3D` runs only when `Callout3D` is null, and a move continues with the callout that is already there.

Reuse brings one new obligation. A freshly created callout carries nothing from an earlier element, but a moved one does. The title text and icon are assigned again on every pass, so they take care of themselves. `FolderImageIsVisible` is different: it is assigned only inside the landing-data reply. If 41 has files and its icon is showing, and 57 is tapped while offline, no reply ever comes and the icon would stay on, advertising files that belong to 41.

So the move branch sets `FolderImageIsVisible` to false before anything else happens. I do this only when moving, not after creating, because I do not want to override whatever a new callout starts with. If the reply for 57 arrives and has files or building part links, the icon comes back through the same assignment as today; if it has neither, or the request fails, the icon stays hidden.

The stale-reply protection already fits this feature. Each pass through the `else` branch that gets past the tap point and selection checks increments `landingDataRequestId` and captures the result, and the reply returns early when its captured value no longer matches. Suppose the request for 41 captures 1 and the user moves to 57, which raises the counter to 2. A late reply for 41 compares 1 with 2 and is dropped, so it cannot fill in 57's callout. The increment has to happen before the connectivity check, so that moving while offline also invalidates the earlier request, and I keep it there.

The landing request is the part of this handler that is hardest to follow. It sits under three nested checks for internet access, `ElementsDirName` and `ElementProperties`, with three lambdas inside those. Now that the branch serves both opening and moving, I pull this step into its own method, `RequestLandingData`, and turn the three checks into one early return. The order of evaluation is the same, and the negated conditions match the nested ones: any missing precondition means no request, with the landing data already cleared.

Inside the request, nothing about the service call changes. It still passes the selection's `BuildingBaseID` and `ElementUniqueID`, the error callback still does nothing, and the success callback still hops to the main thread before touching the view model. The null check on `Callout3D` also stays, because the user can close the callout while the request is in flight. In that case the data still reaches the view model, as it does today; I leave that alone since another part of the page may depend on it.

There is another `CubeView_Tapped` overload in the page, taking a `Point?`, and it probably records `cubeTapPoint`. The move relies on that point being fresh for every tap, including taps made while a callout is open. That still has to be checked on a device, along with whether `SelectedID` is already updated when the element handler runs. Opening depends on the same order today, so I expect it to hold. The other pages only construct `DrawingPage` or receive it as a sender, and no signature they use changes.

The comments need to follow. The description at the top of the file says a tap opens or closes a callout, the summary on the handler says a tap closes an open one, and the counter's summary speaks only of callouts opened. All three become incomplete or wrong once a tap can move the callout, so each is reworded to include the move.

A test should pin down the three outcomes with a callout open for 41: tapping 57 leaves it open with 57's title, tapping 41 closes it, and tapping with no selection closes it. A second group should cover leftovers: with the icon showing for 41, moving to 57 while offline hides it and leaves `CurrentLandingData` null, and a reply for 41 that arrives after the move changes neither. A last case should close the callout and tap 41 again, which must open it, because the remembered element only matters while a callout exists.

@@ -1,8 +1,9 @@
 /*
  * Handles taps and map markers on the drawing page. It can swap the current selection for a newer
  * drawing and place a 2D spot on the tile map for the 3D camera position or target. A tap on the
- * 3D cube view opens or closes an element callout. Opening a callout sizes and places it, pushes
- * the tapped position and element into the view model, and starts a background landing-data
+ * 3D cube view opens an element callout, moves the open one to another element, or closes it.
+ * Opening or moving a callout sizes and places it, pushes the tapped position and element into
+ * the view model, and starts a background landing-data
  * request. A request counter makes sure only the reply to the latest tap reaches the view model
  * and callout.
  */
@@ -42,11 +43,18 @@
         static SemaphoreSlim queueSem = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Incremented for each callout opened. Reply callbacks compare their captured value with
+        /// Incremented each time a callout is opened or moved to another element. Reply callbacks
+        /// compare their captured value with
         /// it and drop stale replies: if tap A gets 1 and tap B gets 2, a late reply for A sees 1
         /// != 2 and is ignored.
         /// </summary>
         int landingDataRequestId;
+
+        /// <summary>
+        /// The element the 3D callout was last opened for or moved to. It only has a meaning while
+        /// a callout is open.
+        /// </summary>
+        int calloutElement;
 
         /// <summary>
         /// Runs only while the selection is a drawing. If the view model returns a newer drawing,
@@ -101,12 +109,23 @@
         }
 
         /// <summary>
-        /// A tap closes an open callout. Otherwise it opens one only when a tap point was recorded
-        /// and the cube reports a positive selected ID.
+        /// Tells whether a tap made while a callout is open should move it instead of closing it.
+        /// That takes the same tap point and selection as opening one, and an element other than
+        /// the one the callout already shows.
+        /// </summary>
+        bool ShouldMoveCallout3D(int element)
+        {
+            return cubeTapPoint != null && CubeView?.SelectedID > 0 && element != calloutElement;
+        }
+
+        /// <summary>
+        /// With a callout open, a tap on another element moves the callout there, and any other tap
+        /// closes it. With none open, a tap opens one only when a tap point was recorded and the
+        /// cube reports a positive selected ID.
         /// </summary>
         void CubeView_Tapped(object sender, int element)
         {
-            if (Callout3D != null)
+            if (Callout3D != null && !ShouldMoveCallout3D(element))
             {
                 CloseCallout3D(true);
             }
@@ -116,7 +135,17 @@
                 {
                     if (CubeView?.SelectedID > 0)
                     {
-                        CreateCallout3D();
+                        if (Callout3D == null)
+                        {
+                            CreateCallout3D();
+                        }
+                        else
+                        {
+                            // The open callout is reused, so the folder icon of the previous
+                            // element is hidden until the new landing data arrives.
+                            Callout3D.FolderImageIsVisible = false;
+                        }
+                        calloutElement = element;
 
                         // The size difference between the main grid and the cube view converts
                         // cube-local tap points into grid coordinates. For example, a grid 1000
@@ -139,45 +168,52 @@
                         Callout3D.TitleText = ViewModel.Selection?.ElementName?.Trim();
                         Callout3D.TitleIcon = "Info.png";
 
-                        // Cleared so the previous element's landing data is not shown. A fetch
-                        // then starts only with internet access, an elements folder name and
-                        // element properties.
-                        ViewModel.CurrentLandingData = null;
-                        var landingRequest = ++landingDataRequestId;
-                        if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
-                        {
-                            if (!string.IsNullOrWhiteSpace(ViewModel.FreeModelData?.ElementsDirName))
-                            {
-                                if (ViewModel.Selection?.ElementProperties != null)
-                                {
-                                    // The error callback does nothing, so on failure the landing
-                                    // data stays null.
-                                    WS.Field.BeginGetBuildingElementLandingDataQR(ViewModel.Selection.BuildingBaseID, ViewModel.Selection.ElementUniqueID,
-                    (ex, x) => { },
-                                        (landingData) =>
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            // Replies from an earlier tap are dropped here.
-                                            if (landingRequest != landingDataRequestId)
-                                            {
-                                                return;
-                                            }
-                                            ViewModel.CurrentLandingData = landingData?.Value;
-                                            if (Callout3D != null)
-                                            {
-                                                // The folder icon shows when the landing data has
-                                                // any files or building part links.
-                                                Callout3D.FolderImageIsVisible = (ViewModel.CurrentLandingData?.Files?.Any() == true || ViewModel.CurrentLandingData?.BuildingPartLinks?.Any() == true);
-                                            }
-                                        });
-                                    });
-                                }
-                            }
-                        }
+                        RequestLandingData();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the previous element's landing data so it is not shown, then fetches that of the
+        /// current selection. The fetch starts only with internet access, an elements folder name
+        /// and element properties.
+        /// </summary>
+        void RequestLandingData()
+        {
+            // The counter goes up even when no fetch starts, so a reply still on its way for the
+            // previous element is dropped in that case too.
+            ViewModel.CurrentLandingData = null;
+            var landingRequest = ++landingDataRequestId;
+
+            if (!DependencyServiceFactory.AppUtils.IsInternetAvailable() ||
+                string.IsNullOrWhiteSpace(ViewModel.FreeModelData?.ElementsDirName) ||
+                ViewModel.Selection?.ElementProperties == null)
+            {
+                return;
+            }
+
+            // The error callback does nothing, so on failure the landing data stays null.
+            WS.Field.BeginGetBuildingElementLandingDataQR(ViewModel.Selection.BuildingBaseID, ViewModel.Selection.ElementUniqueID,
+                (ex, x) => { },
+                (landingData) =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Replies from an earlier tap are dropped here.
+                        if (landingRequest != landingDataRequestId)
+                        {
+                            return;
+                        }
+                        ViewModel.CurrentLandingData = landingData?.Value;
+                        if (Callout3D != null)
+                        {
+                            // The folder icon shows when the landing data has any files or
+                            // building part links.
+                            Callout3D.FolderImageIsVisible = (ViewModel.CurrentLandingData?.Files?.Any() == true || ViewModel.CurrentLandingData?.BuildingPartLinks?.Any() == true);
+                        }
+                    });
+                });
         }
     }
 }
